DataChrToData reads only the short "dd-MMM-yy" date text. When the year has four digits, as in "05-JAN-1998", it silently takes the first two digits as the year and returns "05.01.2019". No error is raised, so the wrong date goes through unnoticed. Four-digit years should give the real year. Texts that work today must give the same result as now.

The file also has no way to go the other direction, from a date to this text, or to get a DateTime from the text. Both are needed, and they must use the same month names and year rule as the reader.

DataChrToData assumes a fixed layout. It returns "01.01.9999" when the text is shorter than 9 characters. Otherwise it takes the day from positions 0–1, the month abbreviation from 3–5 (uppercased), and the year from 7–8. The year is always exactly two characters. It becomes "19"+yy when int.Parse(yy) is between 20 and 99 inclusive, and "20"+yy otherwise. The month goes through a twelve-case switch, and an unknown abbreviation leaves lunaNumere empty.

The weakness is in the year. Substring(7, 2) looks at only two characters, so a four-digit year is cut without any check. Take "05-JAN-1998". The year part is "19", which is below 20, so the prefix is "20". The function returns "05.01.2019" with no exception. "05-JAN-2003" is also read wrongly and gives "05.01.1920". Exports and DBF conversions often write the full year, so this is a silent wrong date that is hard to catch later. A wrong date is worse than a thrown exception.

My fix is to look at four characters from position 7 before falling back to two. If the text is at least 11 characters long and those four characters are all ASCII digits, they are the whole year and are used as they stand. In every other case the old two-digit rule runs unchanged. This keeps today's results for the texts that already work. "05-JAN-98" has length 9, so it takes the two-digit path and still gives "05.01.1998". The same is true of a text with a time after it, such as "05-jan-98 10:30:00". There Substring(7, 4) is "98 1", which is not all digits, so the year is still read as 98 and the result stays "05.01.1998". The four-digit path cannot catch a short year followed by a time, because the space at position 9 always breaks the digit run.

I check the digits with a plain '0'–'9' comparison rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits. The four-digit path puts the characters straight into the result, and those characters do not belong in a "dd.MM.yyyy" string. System.Linq is already imported, so All on the string is available.

The length guard matters. With exactly 9 or 10 characters, Substring(7, 4) would go past the end and throw. So the check requires Length >= 11 first. A 10-character text such as "05-JAN-199" therefore behaves exactly as now: its year part is "19" and it gives "05.01.2019". It is malformed either way, and I keep the existing behaviour for it rather than invent a new rule. A two-character year that is not numeric still reaches int.Parse and throws FormatException, as it does today. I do not change which inputs throw.

The month switch takes up most of the function, but it is just a lookup. I replace it with one private table of the twelve abbreviations in calendar order. A small helper finds the index with Array.IndexOf and formats index+1 as "00" with the invariant culture. An unknown abbreviation still gives an empty string, so "05-XYZ-98" still returns "05..1998", and the existing comment about that stays true. The table is needed anyway, because the reverse conversion must write exactly the names that the reader accepts. Keeping a switch for reading and a separate list for writing would let the two drift apart.

Next is the reverse direction. There is nothing today that turns a DateTime back into this text. Code that wants to write it would have to rely on ToString("dd-MMM-yy"), and that depends on the current culture. Once the program sets ro-RO, "MMM" gives Romanian month names such as "ian." or "mai", which DataChrToData cannot read back. The new conversion builds the text from Data.Day, Data.Month and Data.Year. These are always Gregorian values, so it does not depend on the culture. It takes the month name from the shared table and writes the short year as Year % 100 with two digits. An optional flag writes all four year digits instead. The flag defaults to false, so the plain call gives "dd-MMM-yy". For example, 05.01.1998 gives "05-JAN-98", or "05-JAN-1998" with the flag.

The round trip has a limit that the doc comment must state. The two-digit reader maps years to the window 1920–2019. A date in 2025 written in short form becomes "…-25" and is read back as 1925. That is the existing year rule, not something new. The four-digit flag exists so that callers with dates outside that window can round-trip safely, because the reader now handles four digits correctly.

The third addition gives a DateTime straight from the text. stod already returns a DateTime for the yyyyMMdd form, and callers of DataChrToData would otherwise parse the "dd.MM.yyyy" result themselves. This one calls DataChrToData and parses the result with ParseExact, using "dd.MM.yyyy" and the invariant culture, so the current culture's short date pattern does not matter. I could have built the date directly from the parts. Going through DataChrToData keeps one place that decides the year and the month, so the two results can never disagree.

Some inputs give odd results here. A too-short text gives "01.01.9999", which parses to 1 January 9999. That is the same sentinel the string version already uses, so callers see the same default. An unknown month gives "05..1998", and ParseExact throws FormatException on it. I document that rather than hide it behind a default date, because a made-up date would be the same silent-wrong-data problem I am fixing for years.

Everything else stays as it is. The signature and name of DataChrToData are unchanged. The helpers are private, and the two new public functions are additions. Nothing else in the file uses the old switch. The Between extension is still what applies the 20–99 window. The comment above the function currently says it expects only "dd-MMM-yy", so it has to describe both layouts. The comment on the two-digit year mapping stays true, because it now sits above the fallback path, which is the only place that rule applies.

Tests should pin down several cases. "05-JAN-98" must give "05.01.1998". "05-JAN-1998" must give "05.01.1998", not "05.01.2019". "05-JAN-2003" must give "05.01.2003". "05-jan-98 10:30:00" must give "05.01.1998". "05-JAN-19" must give "05.01.2019", and "05-JAN-20" must give "05.01.1920". "05-XYZ-98" must give "05..1998". A text of 8 characters must give "01.01.9999". For the reverse, 31 December 2014 must give "31-DEC-14", and "31-DEC-2014" with the flag. Reading "31-DEC-2014" back must give 31.12.2014, and that must hold whatever the current culture is. The DateTime version must throw FormatException for "05-XYZ-98".

@@ -6,6 +6,10 @@
 
 namespace SylaLia {
     public static class fsir {
+
+        // Month abbreviations of the "dd-MMM-yy" date text, in calendar order (JAN is month 1).
+        // Used both for reading (DataChrToData) and for writing (DataToDataChr).
+        private static readonly string[] LuniChr = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
 
         /// <summary>
         /// Returns the substring of CareSir, begining right after CuvStart char-phrase and ending right before CuvEnd char-phrase
@@ -128,59 +132,64 @@
 
         public static string DataChrToData(string datachr) {
 
-            // Expects the layout "dd-MMM-yy", for example "05-JAN-98" giving "05.01.1998". Strings
-            // shorter than that give the default date.
+            // Expects the layout "dd-MMM-yy" or "dd-MMM-yyyy", for example "05-JAN-98" or
+            // "05-JAN-1998", both giving "05.01.1998". Anything after the year (a time, for
+            // example) is ignored. Strings shorter than "dd-MMM-yy" give the default date.
             if (datachr.Length < 9) {
                 return "01.01.9999";
             }
 
             string ziChar = datachr.Substring(0, 2);
             string lunaChar = datachr.Substring(3, 3).ToUpper();
+            string anNumere = AnDinDataChr(datachr);
+            // An unknown month abbreviation leaves the month empty, for example "05..1998".
+            string lunaNumere = LunaDinChr(lunaChar);
+            return ziChar + "." + lunaNumere + "." + anNumere;
+        }
+
+        /// <summary>
+        /// Returns the four-digit year of a "dd-MMM-yy" or "dd-MMM-yyyy" text (at least 9 characters)
+        /// </summary>
+        private static string AnDinDataChr(string datachr) {
+            // Four ASCII digits right after the second separator are the whole year. A short year
+            // followed by a time ("98 10:30") is not taken for it, the space breaks the digits.
+            if (datachr.Length >= 11 && datachr.Substring(7, 4).All(c => c >= '0' && c <= '9'))
+                return datachr.Substring(7, 4);
             string anChar = datachr.Substring(7, 2);
             // A two-digit year from 20 to 99 maps to 19xx and one from 00 to 19 maps to 20xx, so
             // "19" gives 2019 and "20" gives 1920.
-            string anNumere = ((int.Parse(anChar).Between(20, 99, true)) ? "19" : "20") + anChar;
-            string lunaNumere = "";
-            // An unknown month abbreviation leaves the month empty, for example "05..1998".
-            switch (lunaChar) {
-                case "JAN":
-                    lunaNumere = "01";
-                    break;
-                case "FEB":
-                    lunaNumere = "02";
-                    break;
-                case "MAR":
-                    lunaNumere = "03";
-                    break;
-                case "APR":
-                    lunaNumere = "04";
-                    break;
-                case "MAY":
-                    lunaNumere = "05";
-                    break;
-                case "JUN":
-                    lunaNumere = "06";
-                    break;
-                case "JUL":
-                    lunaNumere = "07";
-                    break;
-                case "AUG":
-                    lunaNumere = "08";
-                    break;
-                case "SEP":
-                    lunaNumere = "09";
-                    break;
-                case "OCT":
-                    lunaNumere = "10";
-                    break;
-                case "NOV":
-                    lunaNumere = "11";
-                    break;
-                case "DEC":
-                    lunaNumere = "12";
-                    break;
-            }
-            return ziChar + "." + lunaNumere + "." + anNumere;
+            return ((int.Parse(anChar).Between(20, 99, true)) ? "19" : "20") + anChar;
+        }
+
+        /// <summary>
+        /// Returns the month number ("01".."12") of an uppercase abbreviation, or "" if it is unknown
+        /// </summary>
+        private static string LunaDinChr(string lunaChar) {
+            int idx = Array.IndexOf(LuniChr, lunaChar);
+            return (idx == -1) ? "" : (idx + 1).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a "dd-MMM-yy" or "dd-MMM-yyyy" text to a date, with the same rules as DataChrToData
+        /// <para>Texts shorter than "dd-MMM-yy" give 01.01.9999; an unknown month throws FormatException</para>
+        /// </summary>
+        public static DateTime DataChrToDate(string datachr) {
+            string DataPunct = DataChrToData(datachr);
+            return DateTime.ParseExact(DataPunct, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a date to the "dd-MMM-yy" text read by DataChrToData, for example 05.01.1998 -> "05-JAN-98"
+        /// <para>With anPatruCifre the year keeps all four digits: "05-JAN-1998". The short year reads
+        /// back only for 1920..2019, so use the four digits for other years.</para>
+        /// </summary>
+        public static string DataToDataChr(DateTime Data, bool anPatruCifre = false) {
+            string ziChar = Data.Day.ToString("00", CultureInfo.InvariantCulture);
+            string lunaChar = LuniChr[Data.Month - 1];
+            string anChar = anPatruCifre
+                ? Data.Year.ToString("0000", CultureInfo.InvariantCulture)
+                : (Data.Year % 100).ToString("00", CultureInfo.InvariantCulture);
+            return ziChar + "-" + lunaChar + "-" + anChar;
         }
 
         /// <summary>
